When a run holds no usable initial weight record, the SA results view model treats the weight as 0. A sample reset then overwrites the sample mass with 0, and any non-zero sample size counts as changed. A reset can also write 0 when the weight exists but has not been looked up yet.

Let views show the recorded weight and whether there is one. A reset should always apply the run's own weight. If the weight is missing or unreadable, including a truncated record, keep the base reset's mass and leave sample size out of the originality check.

The weight that a reset applies lives in the private field _initialWeight, which starts at 0. Only the ScalarsAreOriginal getter assigns it, after finding the matching MercuryGetRecord and parsing it successfully. OnResetSample calls the base reset and then copies the field into SampleMassScalar without any condition. So 0 has two meanings here: the instrument recorded a weight of 0, or nobody has found a weight. Nothing in the view model can tell these two apart, and nothing outside it can ask.

The second problem is ordering. OnResetSample depends on a side effect of a property getter. If a binding has read ScalarsAreOriginal before the reset, the field is filled and the reset works. If nothing has read it, the reset writes 0 even though the run holds a perfectly good weight. In normal use a binding probably does read the getter first, but a reset should not depend on which bindings happen to exist.

Take a run whose record parses to a raw InitialWeight of 2500000. Scaled by 0.000001, that is 2.5. Under the present code, a reset that comes before any read of ScalarsAreOriginal sets SampleMassScalar to 0, while the same reset after one read sets it to 2.5. With the new code, both orders give 2.5, because the reset reads the record itself instead of relying on an earlier call.

Now take a run with no such record and a sample size of 2.5. At present ScalarsAreOriginal compares 2.5 with 0 and returns false, and a reset sets the mass to 0. With the new code, the reset calls the base implementation and then writes nothing, so the mass is whatever the base reset leaves. ScalarsAreOriginal returns the base result, provided the sample is a SampleThermal, because there is no recorded weight to compare the size with.

I want the weight to be a value that can be absent, so I make it a public nullable property, RecordedInitialWeight. The existing lookup and parse move into its getter, which returns the scaled weight on success and null otherwise. The field then has no purpose and goes away. Views also get HasRecordedInitialWeight, a plain bool, because a visibility or enabled binding is simpler to write against a bool than against a nullable double.

An obvious alternative is to keep the field and add a second flag that says whether it was filled. That would separate a recorded 0 from a missing weight, but the reset would still depend on someone calling the getter first. Filling the field in the constructor would fix the order, but it moves parsing into construction and assumes that the records are already complete at that moment. Reading on demand needs neither assumption, and ScalarsAreOriginal already performs the same lookup on every read.

Treating 0 itself as "no weight" would be shorter still, but it would be wrong for a record that really parses to 0. Such a record is still a recorded weight. With the nullable property it yields 0, HasRecordedInitialWeight is true, and the reset writes 0 as it does now. Only a missing record, a failed parse or a record that is too short yields null.

The short record needs its own condition. The parse skips the first four items with GetRange, and for fewer than four items the computed length is negative, so GetRange throws. Today that exception comes out of ScalarsAreOriginal. Since the reset now reads the record as well, it would start to throw in the same situation. I therefore check that at least four items exist before the range is taken, and a shorter record counts as unreadable. A record with exactly four items still goes to FromBinary with an empty range, as before.

One behaviour changes on purpose beyond the missing-record case. The field keeps its last good value when a later parse fails, whereas the new property reports only what the current read finds. For a stored run the records probably do not change while the view is open, so this should make no practical difference. If they did change, answering from the current records is easier to explain than answering from an earlier read.

Leaving the originality check alone would contradict the new reset. Without a weight, the reset no longer forces the mass to 0, so a size of 2.5 would compare as changed against 0 both before and after it. The size condition therefore applies only when there is a weight. When there is one, the 1e-9 tolerance stays: 2.5 against 2.5 passes the size condition and 2.4 does not. The base check and the null test on SampleThermal still apply in every case.

The view class keeps its shape, so the document tab that constructs MercurySAResultsExperimentView from a document is unaffected. Showing the weight on screen still needs bindings in the markup, which is a separate step. The new properties raise no change notification, because the user does not edit the recorded weight. One thing to check is that the base reset announces its own changes, since without a weight the SampleMassScalar setter is no longer called afterwards. The comments that describe the cached field have to change along with the code.

Tests should pin down the reset first: with a record of 2500000 and no earlier read of ScalarsAreOriginal, the mass must be 2.5 within the tolerance. Without a record, the mass after the reset must equal what the base reset leaves, HasRecordedInitialWeight must be false, and ScalarsAreOriginal must follow the base result. A record with three items should behave like a missing one and not throw. A record that parses to 0 should report a weight and reset the mass to 0, which guards the distinction this change is about.

@@ -2,9 +2,9 @@
  * Shows a stored SA results experiment in a WPF control, backed by a view model that compares the
  * sample size with an initial weight read from the run's recorded instrument data. The view merges
  * shared resource dictionaries into the application once, builds its view model from the document,
- * then loads its XAML. The ScalarsAreOriginal getter parses the matching record and caches the
- * weight in a field. OnResetSample later writes that cached weight back as the sample mass, so a
- * reset uses whatever the last getter call found.
+ * then loads its XAML. RecordedInitialWeight parses the matching record on each read and is null
+ * when the run holds no readable weight. ScalarsAreOriginal and OnResetSample both use it: without
+ * a weight, the size comparison is skipped and the sample mass stays as the base reset leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -121,11 +121,6 @@
     {
         #region FIELDS
 
-        /// <summary>
-        /// Stays 0 until ScalarsAreOriginal finds and parses the record, and keeps its old value
-        /// when a later lookup or parse fails.
-        /// </summary>
-        private double _initialWeight;
         private bool _sampleSizeUpdated;
 
 
@@ -159,13 +154,14 @@
             }
         }
 
-        // reset scalars if initial weight was changed.
-        public override bool ScalarsAreOriginal
-        {
-            get
-            {
-                var sampleThermal = (Results.Sample as SampleThermal);
-
+        /// <summary>
+        /// The initial weight recorded with the run, or null when the run holds no record of it or
+        /// the record cannot be read. A recorded weight of 0 is returned as 0, not as null.
+        /// </summary>
+        public double? RecordedInitialWeight
+        {
+            get
+            {
                 // Takes the first MercuryGetRecord with this Substatus, or null when the run holds
                 // none.
                 var ir =
@@ -174,9 +170,9 @@
                 var resp = new InstrumentMercuryTypesSa.Actions.Commands.Fep.SAGetInitialWeightResponse();
                 Exception ex;
                 // The first four items of the record data are skipped and the rest is parsed for
-                // the results' protocol version; the weight is scaled and cached only when parsing
-                // succeeds, e.g. 2500000 gives 2.5.
-                if (ir != null &&
+                // the results' protocol version; the weight is scaled and returned only when
+                // parsing succeeds, e.g. 2500000 gives 2.5. Shorter data counts as unreadable.
+                if (ir != null && ir.Data.Count() >= 4 &&
                     InstrumentItemBase.FromBinary(resp,
                                                   ir.Data.GetRange
                                                       (4,
@@ -186,12 +182,36 @@
                                                   Results.
                                                       InstrumentProtocolVersion,
                                                   out ex))
-                    _initialWeight = resp.InitialWeight * 0.000001;
-                // Original only if the base check passes, the sample is a SampleThermal, and its
-                // size is within 1e-9 of the cached weight: size 2.5 against 2.5 passes, 2.4 does
-                // not.
+                    return resp.InitialWeight * 0.000001;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the run holds a readable initial weight, so a view can show or hide it.
+        /// </summary>
+        public bool HasRecordedInitialWeight
+        {
+            get
+            {
+                return RecordedInitialWeight.HasValue;
+            }
+        }
+
+        // reset scalars if initial weight was changed.
+        public override bool ScalarsAreOriginal
+        {
+            get
+            {
+                var sampleThermal = (Results.Sample as SampleThermal);
+                var initialWeight = RecordedInitialWeight;
+
+                // Original only if the base check passes and the sample is a SampleThermal. When
+                // the run holds a weight, the size must also be within 1e-9 of it: size 2.5
+                // against 2.5 passes, 2.4 does not.
                 return base.ScalarsAreOriginal && sampleThermal != null &&
-                       Math.Abs(sampleThermal.SampleSize - _initialWeight) < 1e-9;
+                       (!initialWeight.HasValue ||
+                        Math.Abs(sampleThermal.SampleSize - initialWeight.Value) < 1e-9);
             }
         }
 
@@ -215,10 +235,12 @@
 
         public override void OnResetSample(object o)
         {
-            // The argument is not passed on; the base reset runs with null, then the sample mass
-            // is set from the cached weight.
+            // The argument is not passed on; the base reset runs with null. The sample mass is then
+            // set from the recorded weight, or stays as the base reset leaves it if there is none.
             base.OnResetSample(null);
-            SampleMassScalar = _initialWeight;
+            var initialWeight = RecordedInitialWeight;
+            if (initialWeight.HasValue)
+                SampleMassScalar = initialWeight.Value;
         }
 
         protected override General.IPrintSampleText GetPrintHelper(IAppDoc doc)
